Database startup spells out how to open a connection to the application database twice: once before the schemas are ensured and once before checking for transaction tables. The two copies can drift apart. Keep that knowledge in one place, with startup behaviour, including failure to connect, unchanged.

Two places in the bootstrap build an NpgsqlConnection from DatabaseConnectionSettings.GetConnectionString() and then call OpenAsync on it: the block that hands the connection to PostgreSqlPartitionService.EnsureSchemasAsync, and the start of TransactionSchemaHasTablesAsync. Neither step varies between them. Anyone who changes how this connection is opened has to find both, and missing one would leave the schema step and the table check connecting differently within the same startup.

I move the pair into a private method, OpenDatabaseConnectionAsync, which returns an already open connection. Sharing a single connection across both steps would also remove the repetition, but it would hold that connection open over whatever runs between them and change its lifetime. I prefer each step to keep its own short-lived connection under await using, so only the opening is shared. The method takes no connection string, because both places want the same one.

The subtle case is a failed open. Today the await using is already in force when OpenAsync runs, so a connection that cannot open is still disposed. Once opening happens inside a method, the caller has nothing to dispose if that method throws. The method therefore disposes the connection itself and rethrows with a bare throw, which preserves the exception and its stack trace. With a stopped server, OpenAsync throws an NpgsqlException; under the present lines it leaves after disposal, and under the new lines the same exception leaves after disposal in the catch. With a reachable server, both versions give the step an open connection that is disposed when its scope ends.

InitializeAsync keeps its signature, so the application startup, the headless reporting bootstrap and the database tool need no change. The new method is private, so a test should go through InitializeAsync: a first run against an empty database and a second run against the same one should both complete, and an unreachable server should still surface the connection exception.

@@ -25,9 +25,8 @@
             // step runs first over the admin connection.
             await EnsureDatabaseExistsAsync().ConfigureAwait(false);
 
-            await using (var connection = new NpgsqlConnection(DatabaseConnectionSettings.GetConnectionString()))
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
+            await using (var connection = await OpenDatabaseConnectionAsync().ConfigureAwait(false))
+            {
                 await PostgreSqlPartitionService.EnsureSchemasAsync(connection).ConfigureAwait(false);
             }
 
@@ -106,13 +105,31 @@
         }
 
         /// <summary>
+        /// Opens a connection to the application database. The caller disposes the returned
+        /// connection. One that fails to open is disposed here before the exception goes on.
+        /// </summary>
+        private static async Task<NpgsqlConnection> OpenDatabaseConnectionAsync()
+        {
+            var connection = new NpgsqlConnection(DatabaseConnectionSettings.GetConnectionString());
+            try
+            {
+                await connection.OpenAsync().ConfigureAwait(false);
+                return connection;
+            }
+            catch
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the transactions schema holds at least one base table. Views are
         /// excluded by the table_type filter.
         /// </summary>
         private static async Task<bool> TransactionSchemaHasTablesAsync()
         {
-            await using var connection = new NpgsqlConnection(DatabaseConnectionSettings.GetConnectionString());
-            await connection.OpenAsync().ConfigureAwait(false);
+            await using var connection = await OpenDatabaseConnectionAsync().ConfigureAwait(false);
 
             await using var command = connection.CreateCommand();
             command.CommandText = """
